When three or more marks of the action type land, the extra animation also plays on marks the spin never counted. With five or more results on a reel, the spin skips the first and last entries, but the win animation plays on every sprite of the reel, including those edge rows. The animation should play only on the marks that were counted.

In OnSpinEvent the marks are counted per reel from GetMarksResult. When a reel returns five or more results, only the entries from index 1 up to Count - 1 are counted. The comment there says the first and last are not counted, and these are most likely the partly hidden rows above and below the window. OnStopEvent and AnimateExtra then walk GetSpritesResult with a plain foreach. Every sprite whose mark (or sub-mark, when isSubMark is set) matches mark_for_action gets AnimateExtra, so the edge sprites are included too. The two halves of the class disagree about which rows matter.

Here is an example with five results per reel. A bonus sits at index 0 on reel 0 and at index 2 on reels 1, 2 and 3. OnSpinEvent counts three marks, so marksCount > 2 holds and OnStopEvent runs. Four sprites animate, though, including the one on reel 0 that was never counted. That looks like a win on a symbol the game ignored. Now suppose a reel holds one bonus at index 4 and two others are counted. Only two are counted, so nothing animates, which is correct. With a third counted mark, the index-4 sprite would wrongly animate too. With the fix, the first case animates exactly the three counted sprites, on reels 1, 2 and 3. Reels with fewer than five results behave as before, because the full range is used for them.

The fix applies the same range in both animation loops. For each reel I take the sprite array and start at 0 with end at sprites.Length. If the length is five or more, I narrow the range to 1 up to sprites.Length - 1, and I iterate by index instead of using foreach. The matching checks inside the loop stay as they are. This relies on GetSpritesResult probably returning the sprites in the same order and number as GetMarksResult returns marks, which is what the shared "Result" naming and the per-sprite markInfo suggest. That alignment still has to be checked against UIBaraban.

I could instead pull both loops into one shared private method, since they are already duplicated word for word. That would be a larger restructuring than the bug needs, though. Changing only the loop header in each place keeps the fix easy to review and leaves the matching logic untouched. The threshold of five and the inner range stay identical to OnSpinEvent, so all three loops treat the same rows as counted.

Nothing public changes. AnimateExtra(UILinesManager) keeps its signature and still plays "win_line" and starts the coroutine, so the line manager calls it as before. A test should build reels with five results and place matching marks at the edge indices and in the middle. It should check that only the middle ones receive AnimateExtra, in both OnStopEvent and AnimateExtra. A second test should check that reels with three or four results still animate every matching sprite.

@@ -114,8 +114,20 @@
 			{
 				UIBarabanSprite[] sprites = slotController.barabans[i].GetSpritesResult();
 
-				foreach (UIBarabanSprite uibs in sprites)
-				{
+				// Only the rows counted in OnSpinEvent are animated: with five or more results,
+				// the first and last sprites are left out.
+				int start = 0;
+				int end = sprites.Length;
+				if (sprites.Length >= 5)
+				{
+					start = 1;
+					end = sprites.Length - 1;
+				}
+
+				for (int j = start; j < end; j++)
+				{
+					UIBarabanSprite uibs = sprites[j];
+
 					if (isSubMark)
 					{
 						if (uibs.markInfo.subMarkInfo != null && uibs.markInfo.subMarkInfo.markType == mark_for_action)
@@ -141,8 +153,20 @@
 		{
 			UIBarabanSprite[] sprites = slotController.barabans[i].GetSpritesResult();
 
-			foreach (UIBarabanSprite uibs in sprites)
-			{
+			// Only the rows counted in OnSpinEvent are animated: with five or more results,
+			// the first and last sprites are left out.
+			int start = 0;
+			int end = sprites.Length;
+			if (sprites.Length >= 5)
+			{
+				start = 1;
+				end = sprites.Length - 1;
+			}
+
+			for (int j = start; j < end; j++)
+			{
+				UIBarabanSprite uibs = sprites[j];
+
 				if (isSubMark)
 				{
 					if (uibs.markInfo.subMarkInfo != null && uibs.markInfo.subMarkInfo.markType == mark_for_action)
